When a vehicle's flat car comes from a named selector group, the picture shown and the type and definition kept beside it can disagree. A selector without a valid flat car id still supplies its type and definition, while the picture comes from the configuration. Loading again without a selector also keeps the type, definition and selector of the previous load. After every load these values should all describe the flat car actually chosen. A group should be used whenever any of its selectors has a valid id, and the configuration's flat car only when none does.

LoadFlatCar decides two things at once: which flat car id to load, and which selector describes it through _type, _flatCarDefinitionId and _flatCarSelector. The id has a final safety net, because anything of 0 or less is replaced with flatCarConfiguration.FlatCarId. The three descriptive fields have no matching net, so the id can move on to the configuration while the fields stay with a selector that was in effect rejected.

The path there is short. If the document's VehicleTypeSelector is a string, the selector with the same Type supplies the id. If that leaves the id at 0 or less, the code takes the group's First() selector, without asking whether that one has a usable id either. Whatever it took is then written to the fields, and only afterwards does the configuration replace a bad id.

Take a group whose first selector is Type "truck" with FlatCarId 0 and whose second is Type "car" with FlatCarId 12, a document value of "truck", and a configuration FlatCarId of 5. Today the match gives 0, First() returns the same truck selector and gives 0 again, and the configuration supplies 5. The control ends with flat car 5, _type "truck" and the truck selector's definition id, while selector 12, perfectly usable, is never considered.

The second weakness is about repeated loads. The fields are assigned only inside the innermost selector branch, and "car" is applied only when _type is empty. Suppose one load picks a "truck" selector with id 12, and a later load on the same control has no Selector and a FlatCarId of 5. The id becomes 5, but _type is still "truck" because it is not empty, and _flatCarDefinitionId and _flatCarSelector still belong to the earlier load. The comment saying "car" is the type whenever no selector set one is therefore true only for a first load.

I want one rule that covers both: first settle on a selector or on none, then derive everything from that single answer. A selector qualifies only if its FlatCarId is above 0. Among those that qualify, the one whose Type equals the document's value wins, otherwise the first of them. If none qualifies, the selection is empty and the configuration's id is used.

For the first example the new lines filter the group down to the "car" selector with id 12. The value "truck" matches nothing in that list, so the first usable selector is taken, and the control gets flat car 12, _type "car" and that selector's own definition id. For the second example the selection is null, so the id is 5, _type is "car", the definition id returns to its default and _flatCarSelector is null.

A smaller remedy would be to clear the three fields at the top of the method and leave the nested branches alone. That cures the leftovers from an earlier load but not the mismatch inside a single load, since the rejected selector would still be written afterwards. It would also leave the fields empty while the group query and the document are awaited, and something reading them in that window might be surprised. Writing them together once the choice is known avoids both.

Another option is to keep looking only at the group's first selector and go straight to the configuration when it is unusable. I prefer trying the rest of the group. The present code already falls back across types within the group before it turns to the configuration, so the group plainly ranks higher, and one empty entry at the front should not disable all the others. This does mean that some vehicles will show a group flat car where they showed the configuration's, which is the outcome being asked for.

Filtering before matching has one more effect. If two selectors share the requested Type and the first has an id of 0, today's match stops at the first and then drops to First(). With the filter in front, the second one is found as a proper match. Where the matching selector already has a positive id, it is still the one chosen, and where nothing matches but the group's first selector is usable, that first selector is still the fallback.

I keep the document lookup conditional. Today GetDocument is awaited only when the group has a first selector, and now it is awaited only when at least one usable selector exists, so an empty group still costs nothing there. The requested value travels as a StringFieldValue2 and not as a bare string, because a field that is not a string must mean "no request", which is different from a string field whose Value is null. Today the latter can match a selector with a null Type, and I leave that as it is.

The picking and the field writing become two small private methods. Picking needs only the usable list and the requested value, so it can be static and read on its own. The query stays in LoadFlatCar, where the data context already is. The writing method gives "car" when there is no selector or its Type is empty, which retains today's default for a chosen selector without a type. The definition id is set to its default first and then overwritten if a selector exists, which does not depend on whether that field is nullable.

The signature of LoadFlatCar does not move, so the control's own await LoadFlatCar(flatCarConfiguration) call works as before, and the form renderer keeps creating the control through its parameterless constructor. What does differ for the rest of the class is that _flatCarSelector is now null when every selector in the group is unusable. A load without a selector name assigns nothing to that field today, so other readers probably cope with null already, but that should be checked. I also want to check that nothing sets _type before a load and expects it to survive, because it is now always decided here.

The summary at the top of the file speaks of picking an id from a named group or else the configuration. That becomes too loose once usability decides, so I restate it, and I document the order of preference on LoadFlatCar itself, where someone tracing a wrong picture is likely to begin. The list parameter also calls for the generic collections namespace.

Tests should pin the two examples above: the group with an unusable "truck" and a usable "car" 12, and a reload from a selector configuration to one without. Beyond those I would cover a usable match that is not first in the group, two selectors of the same Type with the first at 0, a group where every id is 0 so that the configuration's id, "car" and a null selector come out together, and a VehicleTypeSelector that is not a string. Each should assert the id and all three fields, since their agreement is the point.

@@ -1,10 +1,12 @@
 /*
  * Loads the flat-car setup for the vehicle being edited. It reads a few vehicle settings, picks
- * the flat car id (from a named selector group when the configuration names one, else from the
- * configuration), then builds a FlatCarContext and loads its right-side data and its flat car.
+ * the flat car (from a usable selector of the named group when the configuration names one, else
+ * from the configuration) together with the type and definition id that describe it, then builds
+ * a FlatCarContext and loads its right-side data and its flat car.
  * _isFlatCarFullyLoaded is false from the start until both loads finish, and _shouldMirror is read
  * from the context only after them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private AutoSizedListView ScrollableView;
 
+		/// <summary>
+		/// Loads the flat car for the edited vehicle. The order of preference is: the usable selector
+		/// whose Type equals the document's VehicleTypeSelector, the group's first usable selector,
+		/// the configuration's own FlatCarId.
+		/// </summary>
 		public async Task LoadFlatCar(FlatCarConfiguration2 flatCarConfiguration)
 		{
 			_isFlatCarFullyLoaded = false;
@@ -54,7 +61,7 @@
 
 			var selectorName = flatCarConfiguration.Selector;
 
-			var flatCarId = 0L;
+			FlatCarSelector2 selectedSelector = null;
 			if (!string.IsNullOrEmpty(selectorName))
 			{
 				var vehicleUid = vehicle.UniqueId;
@@ -64,52 +71,23 @@
 					                         s.VehicleUid == vehicleUid &&
 					                         s.SelectorName == selectorName)
 				                  .FirstOrDefaultAsync();
-				var selectors = selectorGroup?.Selectors;
-				if(selectors != null){
-					var selector = selectors?.FirstOrDefault();
-					if (selector != null)
-					{
-						var document = await EditingContext.GetDocument();
-						var vehicleTypeSelector = document["VehicleTypeSelector"];
-						FlatCarSelector2 selectedSelector = null;
-						// When the document's VehicleTypeSelector field holds a string, the
-						// selector with the same Type supplies the id; a value of "truck" picks
-						// the selector whose Type is "truck", and no match leaves the id at 0.
-						if (vehicleTypeSelector is StringFieldValue2 typeSelector)
-						{
-							selectedSelector = selectorGroup.Selectors
-							                 .FirstOrDefault(s => s.Type == typeSelector.Value);
-							flatCarId = selectedSelector?.FlatCarId ?? 0;
-						}
-
-						// Falls back to the group's first selector when no type matched or the
-						// matched selector had an id of 0 or less.
-						if (flatCarId <= 0)
-						{
-							selectedSelector = selectorGroup.Selectors
-							                 .First();
-							flatCarId = selectedSelector.FlatCarId;
-						}
-
-						// _type and _flatCarDefinitionId come from whichever selector was chosen
-						// above.
-						if (selectedSelector != null)
-						{
-							this._type = selectedSelector.Type;
-							this._flatCarDefinitionId = selectedSelector.FlatCarDefinitionId;
-						}
-						_flatCarSelector = selectedSelector;
-					}
+				// A selector is usable only when its flat car id is above 0.
+				var usableSelectors = selectorGroup?.Selectors?
+				                  .Where(s => s?.FlatCarId > 0)
+				                  .ToList();
+				if (usableSelectors?.Count > 0)
+				{
+					var document = await EditingContext.GetDocument();
+					selectedSelector = PickFlatCarSelector(
+						usableSelectors,
+						document["VehicleTypeSelector"] as StringFieldValue2);
 				}
 			}
 
-			// Without a usable selector id, the configuration's FlatCarId is used.
-			if (flatCarId <= 0)
-				flatCarId = flatCarConfiguration.FlatCarId;
+			ApplyFlatCarSelection(selectedSelector);
 
-			// "car" is the type whenever no selector set one.
-			if (string.IsNullOrEmpty(_type))
-				_type = "car";
+			// Without a usable selector, the configuration's FlatCarId is used.
+			long flatCarId = selectedSelector?.FlatCarId ?? flatCarConfiguration.FlatCarId;
 
 			_isSkipped = false;
 
@@ -125,5 +103,33 @@
 			_shouldMirror = !_flatCarContext.IsRightSideDriverCar;
 			await UpdateVehicleType(vehicle.VehicleType, dc);
 		}
+
+		/// <summary>
+		/// Picks the selector whose Type equals the requested one, or the first of the list when no
+		/// type was requested or none matches. The list must not be empty.
+		/// </summary>
+		private static FlatCarSelector2 PickFlatCarSelector(
+			IReadOnlyList<FlatCarSelector2> usableSelectors,
+			StringFieldValue2 requestedType)
+		{
+			var matchingSelector = requestedType is null
+				? null
+				: usableSelectors.FirstOrDefault(s => s.Type == requestedType.Value);
+			return matchingSelector ?? usableSelectors.First();
+		}
+
+		/// <summary>
+		/// Sets every field that describes the chosen selector. Null means the configuration's flat
+		/// car is used, which also clears what an earlier load left behind.
+		/// </summary>
+		private void ApplyFlatCarSelection(FlatCarSelector2 selector)
+		{
+			_flatCarSelector = selector;
+			// "car" is the type whenever no selector set one.
+			_type = string.IsNullOrEmpty(selector?.Type) ? "car" : selector.Type;
+			_flatCarDefinitionId = default;
+			if (selector != null)
+				_flatCarDefinitionId = selector.FlatCarDefinitionId;
+		}
 	}
 }
